Acknowledging selected alarms is fire and forget. The call returns before the work is finished, so a caller cannot tell whether the alarms were acknowledged, the attempt did not complete, or there was nothing to do. Code that wants to refresh the log or move on afterwards has to guess.

Offer a way on the alarm log service to await an acknowledgement and learn which of those three endings it had. The existing call must keep its signature and still return without waiting. In both cases, a selection with nothing left to acknowledge should no longer open the progress dialog or contact the alarm facade.

Today AcknowledgeSelectedAlarms filters the selection down to the unacknowledged alarms, hands them to progressService.ShowProgressWithTelemetryAsync, puts CrashOnFaulted on the result and discards it. The method is void, so control comes back while the facade call may still be running. The comment in the method admits that callers can neither await nor observe the outcome. That is fine for a button that only kicks off the work, but not for code that has to do something once the alarms really are acknowledged.

The cause is only the shape of the method. The knowledge exists inside the lambda: if the await on alarmFacade.AcknowledgeAlarmsAsync comes back normally, the facade has accepted the alarms. Nothing carries that fact out. So I need a task-returning entry point and a value that the lambda sets at exactly that point.

I could simply return the task from the progress service. That says when the progress is over, but not reliably how it went. The lambda registers an error message for Exception so that a failure is displayed in the progress model, which suggests the service probably handles the exception itself and may complete its task normally. An awaiting caller would then take a failure for a success. A local outcome that starts as NotCompleted and becomes Acknowledged only after the facade await does not depend on how the service treats errors.

A bool would be smaller, but false would have to cover both a failed attempt and a selection that was already fully acknowledged. Those call for different reactions: after the first the alarms are still outstanding, after the second all is well. A three-valued enum, AlarmAcknowledgeOutcome, keeps them apart, and I can document each value where it is declared.

The empty case deserves its own handling. With two alarms that are both already acknowledged, the present lines build an empty list, open the progress dialog anyway and call the facade with zero alarms. With the new lines the count check returns NothingToAcknowledge first, so there is no dialog, no facade call and no telemetry for an action that did nothing. I apply this to the void method as well, since the two entry points should not disagree about what an empty selection means.

For a mixed selection, say three alarms of which one is acknowledged, the same two alarms go to the facade as now. The void call still returns without waiting. The awaitable call gives Acknowledged once the facade completes. If the facade throws and the progress service absorbs the exception, the caller gets NotCompleted; if the service lets it through, the await throws and the caller sees the exception itself. Cancellation behaves alike: either NotCompleted, or a cancelled task.

Timing of the snapshot matters too. The list is built with ToList before any work starts, so later changes to the selection do not leak into what is sent. I keep that in a plain, non-async public method which then calls a private async one. That way an exception while enumerating the selection, a null sequence for instance, still surfaces directly at the call, including for the void method, instead of ending up in a task. The only shift is that an exception thrown synchronously by the progress service itself would now travel through the task and reach CrashOnFaulted, which I consider acceptable, since that is where its asynchronous faults already go.

The void method becomes a thin wrapper: it calls the awaitable one, applies CrashOnFaulted and discards the result. Having one path means the title, message, error text and telemetry resource cannot drift apart. CrashOnFaulted belongs only on the wrapper, because a caller that awaits should be the one to decide what an exception means. The awaits use the default context capture, so a view model that awaits on the UI thread continues there.

The class implements Alarms.IAlarmLogService, and the new method is additional to that contract. Code that holds only the interface will not reach it until the interface declares it as well, which is a separate step; I leave the interface alone because other implementations or test doubles of it probably exist. The description at the top of the file says the dialog starts the work without awaiting it, which stops being the whole truth, so it has to be reworded. The Task type also needs its namespace imported.

Tests should pin down the three outcomes with a progress service that runs the lambda: a facade that completes gives Acknowledged, a facade that throws while the progress service swallows the exception gives NotCompleted, and a fully acknowledged or empty selection gives NothingToAcknowledge with neither service touched. One more should hold the facade's task open and check that the void method has already returned while the awaitable one is still pending, and that only unacknowledged alarms are passed on.

@@ -3,7 +3,8 @@
  * the alarm facade. Log access across all servers is read from the aggregated TotalPermissions of
  * the user permissions cache service. Per-server recording and log checks look up each alarm's
  * ServerId in the cache service, and a missing cache counts as no access. Acknowledgement runs
- * inside a progress dialog with telemetry, which starts the work without awaiting it.
+ * inside a progress dialog with telemetry. Callers either start it without waiting or await its
+ * outcome, and no dialog opens when the selection has nothing left to acknowledge.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -20,10 +21,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WindowsClientApi.Common.AlarmHandling;
 
 namespace Client.Application.Alarms.Private
 {
+    /// <summary>
+    /// How an attempt to acknowledge a selection of alarms ended.
+    /// </summary>
+    public enum AlarmAcknowledgeOutcome
+    {
+        /// <summary>
+        /// The progress ended before the facade completed, for example after an error.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The selection held no unacknowledged alarm, so nothing was sent.
+        /// </summary>
+        NothingToAcknowledge,
+
+        /// <summary>
+        /// The unacknowledged alarms were sent and the facade completed without an error.
+        /// </summary>
+        Acknowledged
+    }
+
     [SingleInstance]
     public class AlarmLogService : Alarms.IAlarmLogService
     {
@@ -75,13 +98,33 @@
 
         public void AcknowledgeSelectedAlarms(IViewModelBase owner, IEnumerable<AlarmLogItemViewModel> alarmsToAcknowledge)
         {
+            // The returned task is discarded, so this method returns before acknowledgement
+            // finishes. Callers that need the outcome await AcknowledgeSelectedAlarmsAsync.
+            _ = AcknowledgeSelectedAlarmsAsync(owner, alarmsToAcknowledge).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Acknowledges the unacknowledged alarms of the selection and reports how that ended.
+        /// Exceptions that the progress service does not handle itself reach the awaiting caller.
+        /// </summary>
+        public Task<AlarmAcknowledgeOutcome> AcknowledgeSelectedAlarmsAsync(IViewModelBase owner, IEnumerable<AlarmLogItemViewModel> alarmsToAcknowledge)
+        {
             // Already acknowledged items are dropped, and ToList takes the snapshot now rather
             // than when the lambda runs later, so changes to the selection after this call do not
             // affect what is sent.
             List<AlarmDto> alarms = alarmsToAcknowledge.Where(viewModel => !viewModel.IsAcknowledged).Select(viewModel => viewModel.Alarm).ToList();
-            // The returned task is discarded, so this method returns before acknowledgement
-            // finishes and callers cannot await or observe its outcome.
-            _ = progressService.ShowProgressWithTelemetryAsync(
+            return AcknowledgeAsync(owner, alarms);
+        }
+
+        private async Task<AlarmAcknowledgeOutcome> AcknowledgeAsync(IViewModelBase owner, List<AlarmDto> alarms)
+        {
+            if (alarms.Count == 0)
+            {
+                return AlarmAcknowledgeOutcome.NothingToAcknowledge;
+            }
+
+            AlarmAcknowledgeOutcome outcome = AlarmAcknowledgeOutcome.NotCompleted;
+            await progressService.ShowProgressWithTelemetryAsync(
                owner,
                async (model, ct) =>
                {
@@ -93,10 +136,13 @@
                    model.AddErrorMessage<Exception>(Resources.AcknowledgeAlarms_Failed);
 
                    await alarmFacade.AcknowledgeAlarmsAsync(alarms, ct);
+                   outcome = AlarmAcknowledgeOutcome.Acknowledged;
                    return;
                },
                UserInteractionTelemetryResources.AcknowledgeSelectedAlarm
-           ).CrashOnFaulted();
+           );
+
+            return outcome;
         }
 
         private bool CanAccessRecordingsOnServer(ServerId serverId)
